The visible, depth and distortion draws for vertex streams each carry their own copy of the same shader setup, so any change to a shared input has to be made three times and can easily be missed in one of them. The visible draw also submits both its alpha and additive streams whenever either kind exists, even if the other has no instances. The shared setup should live in one place, and an empty group should never be submitted. Draw order, blending, techniques and the device state each draw leaves behind must stay as they are.

I start from the three draw methods, because they are nearly the same method written three times. Draw, DrawDepth and DrawDistortion each assign the index buffer, set ViewProjection, Time and ColorMap on the effect, choose a technique, apply its first pass and submit partitions of CBuffer. The only things that really differ are the technique, the partitions, and whether the method touches blend, depth and rasterizer state.

That repetition is a maintenance cost with a quiet failure mode. If the shader gains an input, or ColorMap has to come from somewhere else, the assignment must be repeated in all three bodies. Missing one doesn't fail to compile. The depth or distortion image simply stops matching the visible one, and that kind of mismatch is hard to trace back to a forgotten line.

There is also a small inconsistency in how emptiness is judged. DrawDepth and DrawDistortion check the one partition they submit. Draw checks the sum of the additive and alpha counts, and once that sum is positive it submits both partitions without looking at either count again. The early return therefore protects against nothing at all being alive, but not against one of the two groups being empty.

Take 40 additive instances and no alpha ones, which is an ordinary situation, since several projectiles, such as the grenade and the plasma orb, ask for additive streams. The sum is 40, so the present Draw continues, calls DrawInstancedPartition for Alpha with a count of 0, switches to additive blending and submits the 40. Under the new lines the emptiness test finds the additive partition and lets the pass continue, the alpha submission is skipped because its count is 0, and the additive one goes through as before.

The opposite case is 25 alpha instances and no additive ones. Today the alpha partition is submitted, the blend state becomes Additive, and an empty additive partition is submitted. With the change the alpha partition is drawn, the blend state still becomes Additive, and nothing more is submitted. I keep that last blend assignment outside the count check on purpose, because whatever renders next may lean on the state this method leaves behind.

DrawInstancedPartition may well return early by itself when a partition is empty; that still has to be checked in the buffer class. I don't want the batch to depend on it either way. The batch already asks for partition counts, so it can make the decision where the submission happens, and if the buffer has its own guard the two agree harmlessly.

The shape I settle on is a small private nested class, StreamPass, holding a technique name, an array of partitions in drawing order, and an optional array of blend states. Initialize builds three of them in place of the three technique strings, using the same names: Windows, WindowsDistort and WindowsDepth. What each draw covers can then be read in one spot, and the public methods shrink to a single call each.

A lighter alternative would be one helper that sets the effect parameters and takes a technique name. It would remove most of the duplication, but each method would still name its partitions twice, once in the guard and once in the submission. That pairing is exactly where Draw is looser than its siblings, so I prefer the partition list to drive both the emptiness test and the drawing.

The blend array doubles as the statement of who owns device state. The visible pass supplies NonPremultiplied and Additive, and for that pass the class also sets DepthRead and CullNone, just as Draw does now. The depth and distortion passes supply null, so their blend, depth and rasterizer states remain whatever the caller chose. The summary on DrawDepth already promises this, and folding the methods together must not break it.

I also keep the order of assignments around Apply. At present NonPremultiplied is set before the effect pass is applied and Additive after it. If the shader declared render states of its own, moving either assignment across Apply could change the picture, and I would have to read the shader to rule that out. So the first partition's blend is set before Apply, and the loop over later partitions starts at index 1 and sets each blend afterwards.

When all the partitions of a pass are empty, Draw on the pass returns before it touches the device or the effect. That matches the three early returns in place today, including the one whose comment says device state is left untouched. The test walks the partitions and stops at the first count above 0, which for the visible pass gives the same answer as comparing the sum with 0, since counts are not negative.

One trap is the lifetime of the buffer. CBuffer is a public static field that can be assigned again, so a pass must not hold on to the instance that existed when it was built. The nested class reads the static CBuffer, MeshBuffer, IndexBuffer and Effect each time it draws. That also means the passes can be constructed early in Initialize, before the quad buffers exist.

Nothing changes for callers. The three methods keep their names and signatures, and the gameplay screen and the post-processing code go on calling them as they do. Code that reads partition counts from CBuffer directly is unaffected too, because the field and its partitions aren't touched. The arrays are allocated once during Initialize, so drawing a frame creates no new garbage. The opening comment does need to mention the shared pass description and the skipping of empty partitions.

If a graphics device is available to a test, it should pin down the combinations for the visible draw: both partitions empty, only alpha, only additive, and both filled. The first must leave device state alone; the other three must end with additive blending and submit only partitions that have instances, alpha ahead of additive. For the depth and distortion draws, the check is that blend, depth and rasterizer state come out the same as they went in. Comparing a frame with mixed streams before and after is a sensible manual check as well, since the picture should be identical.

@@ -4,7 +4,8 @@
  * index buffer. It also sets up three pools: the emitter list, segment lists keyed by blend type,
  * and a circular instance buffer split into blend-type partitions. Each frame, Update advances the
  * emitters, copies every segment into CBuffer and commits it. Draw, DrawDepth and DrawDistortion
- * then each draw their own partitions with a separate shader technique. The "Big Buffers" video
+ * then each run one StreamPass, which names a shader technique and the partitions drawn with it.
+ * The passes share their shader setup and never submit an empty partition. The "Big Buffers" video
  * option sets the buffer's capacity and redundancy, and changing it rebuilds the buffer.
  */
 using Microsoft.Xna.Framework;
@@ -31,7 +32,7 @@
         private const int MAX_SEGS = 10000;
         static float Redundancy = 2;
         private static Effect Effect;
-        private static string NormalTechnique, DistortTechnique, DepthTechnique;
+        private static StreamPass NormalPass, DistortPass, DepthPass;
         private static IndexBuffer IndexBuffer;
         private static VertexBuffer MeshBuffer;
         public static CircularBuffer<BlendType, StreamVertex> CBuffer;
@@ -40,9 +41,12 @@
 
         public static void Initialize(Game game) {
             Effect = game.Content.Load<Effect>("Shaders\\VertexStream");
-            NormalTechnique = "Windows";
-            DistortTechnique = "WindowsDistort";
-            DepthTechnique = "WindowsDepth";
+            // Partitions are listed in drawing order. The visible pass gives one blend state per
+            // partition: alpha first with non-premultiplied blending, then additive. The other two
+            // passes draw with whatever device state their caller has set.
+            NormalPass = new StreamPass("Windows", new BlendState[] { BlendState.NonPremultiplied, BlendState.Additive }, BlendType.Alpha, BlendType.Additive);
+            DistortPass = new StreamPass("WindowsDistort", null, BlendType.Distortion);
+            DepthPass = new StreamPass("WindowsDepth", null, BlendType.Alpha);
             // The mesh holds a single quad that every instance reuses, and the index buffer holds
             // the quad's indices.
             MeshBuffer = new VertexBuffer(game.GraphicsDevice, VertexSpriteOffset.VertexDeclaration, DrawUtil.RectangleOffsetQuad.Length, BufferUsage.WriteOnly);
@@ -97,24 +101,9 @@
         }
 
         public static void Draw() {
-            // Returns early when there are no alpha or additive instances, which leaves device
-            // state untouched.
-            if (CBuffer.GetPartitionCount(BlendType.Additive) + CBuffer.GetPartitionCount(BlendType.Alpha) <= 0) return;
-            ClientManager.Device.Indices = IndexBuffer;
-            // The alpha partition is drawn first with non-premultiplied blending, then the blend
-            // is switched to additive. Depth is read but not written, and culling is off so both
-            // faces of a quad show.
-            ClientManager.Device.BlendState = BlendState.NonPremultiplied;
-            ClientManager.Device.DepthStencilState = DepthStencilState.DepthRead;
-            ClientManager.Device.RasterizerState = RasterizerState.CullNone;
-            Effect.Parameters["ViewProjection"].SetValue(CameraManager.ActiveCamera.ViewProjection);
-            Effect.Parameters["Time"].SetValue(ClientManager.TotalElapsedGameTimeSeconds);
-            Effect.Parameters["ColorMap"].SetValue(SpriteSheetManager.LineSheet.Texture);
-            Effect.CurrentTechnique = Effect.Techniques[NormalTechnique];
-            Effect.CurrentTechnique.Passes[0].Apply();
-            CBuffer.DrawInstancedPartition(MeshBuffer, BlendType.Alpha);
-            ClientManager.Device.BlendState = BlendState.Additive;
-            CBuffer.DrawInstancedPartition(MeshBuffer, BlendType.Additive);
+            // Device state is left untouched when there are no alpha or additive instances.
+            // Otherwise the blend state is always additive afterwards.
+            NormalPass.Draw();
         }
 
         /// <summary>
@@ -122,28 +111,73 @@
         /// as the caller set them.
         /// </summary>
         public static void DrawDepth() {
-            if (CBuffer.GetPartitionCount(BlendType.Alpha) <= 0) return;
-            ClientManager.Device.Indices = IndexBuffer;
-            Effect.Parameters["ViewProjection"].SetValue(CameraManager.ActiveCamera.ViewProjection);
-            Effect.Parameters["Time"].SetValue(ClientManager.TotalElapsedGameTimeSeconds);
-            Effect.Parameters["ColorMap"].SetValue(SpriteSheetManager.LineSheet.Texture);
-            Effect.CurrentTechnique = Effect.Techniques[DepthTechnique];
-            Effect.CurrentTechnique.Passes[0].Apply();
-            CBuffer.DrawInstancedPartition(MeshBuffer, BlendType.Alpha);
+            DepthPass.Draw();
         }
 
         /// <summary>
         /// Only the distortion partition is drawn, with the distortion technique.
         /// </summary>
         public static void DrawDistortion() {
-            if (CBuffer.GetPartitionCount(BlendType.Distortion) <= 0) return;
-            ClientManager.Device.Indices = IndexBuffer;
-            Effect.Parameters["ViewProjection"].SetValue(CameraManager.ActiveCamera.ViewProjection);
-            Effect.Parameters["Time"].SetValue(ClientManager.TotalElapsedGameTimeSeconds);
-            Effect.Parameters["ColorMap"].SetValue(SpriteSheetManager.LineSheet.Texture);
-            Effect.CurrentTechnique = Effect.Techniques[DistortTechnique];
-            Effect.CurrentTechnique.Passes[0].Apply();
-            CBuffer.DrawInstancedPartition(MeshBuffer, BlendType.Distortion);
+            DistortPass.Draw();
+        }
+
+        /// <summary>
+        /// One way of drawing the streams: a shader technique and the partitions it draws, in
+        /// order. The buffers and the effect are read from the batch on every draw, so a rebuilt
+        /// CBuffer is picked up at once.
+        /// </summary>
+        private sealed class StreamPass {
+            private readonly string Technique;
+            /// <summary>
+            /// One blend state per partition, or null to leave blend, depth and rasterizer state as
+            /// the caller set them.
+            /// </summary>
+            private readonly BlendState[] Blends;
+            private readonly BlendType[] Partitions;
+
+            public StreamPass(string technique, BlendState[] blends, params BlendType[] partitions) {
+                Technique = technique;
+                Blends = blends;
+                Partitions = partitions;
+            }
+
+            /// <summary>
+            /// Draws every partition that holds instances. When none does, neither the device nor
+            /// the effect is touched.
+            /// </summary>
+            public void Draw() {
+                if (IsEmpty()) return;
+                ClientManager.Device.Indices = IndexBuffer;
+                if (Blends != null) {
+                    // Depth is read but not written, and culling is off so both faces of a quad
+                    // show.
+                    ClientManager.Device.BlendState = Blends[0];
+                    ClientManager.Device.DepthStencilState = DepthStencilState.DepthRead;
+                    ClientManager.Device.RasterizerState = RasterizerState.CullNone;
+                }
+                Effect.Parameters["ViewProjection"].SetValue(CameraManager.ActiveCamera.ViewProjection);
+                Effect.Parameters["Time"].SetValue(ClientManager.TotalElapsedGameTimeSeconds);
+                Effect.Parameters["ColorMap"].SetValue(SpriteSheetManager.LineSheet.Texture);
+                Effect.CurrentTechnique = Effect.Techniques[Technique];
+                Effect.CurrentTechnique.Passes[0].Apply();
+                DrawPartition(Partitions[0]);
+                for (int i = 1; i < Partitions.Length; i++) {
+                    // The blend is switched even if the partition turns out to be empty, so the
+                    // state left behind doesn't depend on which streams are alive.
+                    if (Blends != null) ClientManager.Device.BlendState = Blends[i];
+                    DrawPartition(Partitions[i]);
+                }
+            }
+
+            private bool IsEmpty() {
+                for (int i = 0; i < Partitions.Length; i++) if (CBuffer.GetPartitionCount(Partitions[i]) > 0) return false;
+                return true;
+            }
+
+            private static void DrawPartition(BlendType partition) {
+                if (CBuffer.GetPartitionCount(partition) <= 0) return;
+                CBuffer.DrawInstancedPartition(MeshBuffer, partition);
+            }
         }
 
 		/// <summary>
